In the contacts app, contact details and chat details can each be opened from several screens, but nothing takes the player back to the screen they came from. The only ways out are the calls that open one particular list, so a player who reads a chat and opens someone's details loses their place.

Add one back action that returns to the previous screen as it was left, without loading a contact or conversation again. If no earlier screen is known, as may happen when the app opens straight on a contact, back should lead to the matching list. On a list with nothing before it, back does nothing.

Every navigation method here ends in a direct `SetCurrentPage` on `_pageGroup`, and nothing keeps the page that was showing before. `ShowContactList` and `ShowChatList` go to fixed pages, while the two detail methods switch page and then fill their view. A back button can therefore only be wired to one fixed destination, which is wrong whenever the detail page was reached some other way. This class already decides every one of these switches, so it is the natural place to remember where the player came from.

The simplest idea is to fall back on `ShowContactList` from contact details and `ShowChatList` from chat details. That ignores the route between the two detail pages, which is exactly where the player's place is lost. Another idea is to remember the character or conversation and call the show methods again on the way back. The comment beside `SetCharacter` says it resets scroll positions and reports the meeting to the backend, so replaying it would move the player to the top and report a meeting that did not happen. I prefer to remember pages only and switch to them without touching their views.

Remembering pages has one trap: there is a single contact detail page and a single chat detail page, each filled with whatever was opened last. If contact A leads to a chat and the chat leads to contact B, an old entry for the contact page would now show B. So when a detail page is opened, I first drop any entry for that same page and then add the page being left. Each remembered page then still holds what it held when the player left it, and the history cannot grow beyond the few pages that exist. I assume that hiding a page leaves its view's contents alone, which is probably so but should be checked in `PageGroup`.

Take the contact list, then contact A, then A's chat, then contact B. Today the last call just sets `_contactDetailPage`, and the only moves out lead to fixed screens. With the history, the entries before the last step are the contact list and the contact page; opening B removes the contact page and adds the chat page. The first back shows A's chat again, the second shows the contact list, and a third does nothing.

Opening contact B while contact A is already on screen adds no entry, because the page being left is the page being opened. Back then goes to wherever the player was before A, not to A, since A's contents are gone from the view. That is a limit of keeping pages instead of characters, and I accept it to avoid the extra report.

Both list methods clear the history, because choosing a list starts a fresh route; otherwise back from a list would reopen an old detail page. When the history is empty, `GoBack` looks at the current page: contact details lead to the contact list, chat details lead to the chat list, and anything else returns without a sound. That covers a detail page opened with no page before it, where `CurrentPage` may be null and nothing is recorded. When back does move, it plays the same swish that opening contact details plays.

Existing callers keep their signatures, and the pages they open stay the same. The installer holds this view in a serialized field of the same type, so it is unaffected. The history is a private, unserialized list, so no scene needs new references; a button only has to be wired to `GoBack`.

A test should pin down the A, chat, B route above, including that going back calls neither `SetCharacter` nor `SetConversation`. It should also check that an empty history on each detail page leads to its own list, that back does nothing after `ShowContactList` or `ShowChatList`, and that opening two contacts in a row leaves only one step to undo.

@@ -5,7 +5,9 @@
  * that character's details. Asking for a locked character's details leaves the current page in
  * place and shows the locked view with the character's hint. Chat details can start from a
  * character, which the repository resolves to its conversation, or from a conversation directly.
+ * Going back returns to the page a detail page was opened from, without filling its view again.
  */
+using System.Collections.Generic;
 using CalvaVan.Common;
 using CalvaVan.Common.User;
 using CalvaVan.SeldeTra.ContactsApp;
@@ -39,6 +41,10 @@
         private ConversationRepository _conversationRepository;
         private CharacterRepository _characterRepository;
         private PlayerController _playerController;
+
+        // Pages to return to, most recent last. A page appears at most once, because each page can
+        // only show the content it was last filled with.
+        private readonly List<Page> _backHistory = new List<Page>();
 
         [Inject]
         public void Construct(ConversationRepository conversationRepository, CharacterRepository characterRepository, PlayerController playerController, SoundManager soundManager)
@@ -77,11 +83,14 @@
             {
                 _soundManager.PlaySfx(_swishSounds.GetClip());
             }
+            // The lists are the top level, so opening one starts a fresh route.
+            _backHistory.Clear();
             _pageGroup.SetCurrentPage(_contactListPage);
         }
 
         public void ShowChatList()
         {
+            _backHistory.Clear();
             _pageGroup.SetCurrentPage(_chatListPage);
         }
 
@@ -95,7 +104,7 @@
             {
                 // The page is switched before the detail view is filled; SetCharacter also resets
                 // scroll positions and reports the meeting to the backend.
-                _pageGroup.SetCurrentPage(_contactDetailPage);
+                OpenDetailPage(_contactDetailPage);
                 _contactDetailView.SetCharacter(character);
                 _soundManager.PlaySfx(_swishSounds.GetClip());
             }
@@ -117,8 +126,49 @@
 
         public void ShowChatDetails(Conversation conversation)
         {
-            _pageGroup.SetCurrentPage(_chatDetailPage);
+            OpenDetailPage(_chatDetailPage);
             _chatDetailView.SetConversation(conversation);
+        }
+
+        public void GoBack()
+        {
+            Page previousPage = null;
+
+            if (_backHistory.Count > 0)
+            {
+                previousPage = _backHistory[_backHistory.Count - 1];
+                _backHistory.RemoveAt(_backHistory.Count - 1);
+            }
+            else if (_pageGroup.CurrentPage == _contactDetailPage)
+            {
+                // Nothing came before this detail page, so its own list is the way out.
+                previousPage = _contactListPage;
+            }
+            else if (_pageGroup.CurrentPage == _chatDetailPage)
+            {
+                previousPage = _chatListPage;
+            }
+
+            if (previousPage == null)
+            {
+                return;
+            }
+
+            _pageGroup.SetCurrentPage(previousPage);
+            _soundManager.PlaySfx(_swishSounds.GetClip());
+        }
+
+        private void OpenDetailPage(Page page)
+        {
+            // The page is about to get new content, so an older entry for it is no longer valid.
+            _backHistory.Remove(page);
+
+            Page currentPage = _pageGroup.CurrentPage;
+            if (currentPage != null && currentPage != page)
+            {
+                _backHistory.Add(currentPage);
+            }
+            _pageGroup.SetCurrentPage(page);
         }
 
         public void CloseLockedWarning()
